Validating an HEA beam gives no usable explanation when the chosen profile's STEP file is absent, or when the file holds no body or no coordinate system to work from. Nothing checks for these cases, so the command just fails partway. The user should instead get a clear message that names the file and says what is wrong with it. A missing file should be reported before the document is changed. With no curve selected, or with a sweep answer that builds nothing, the command should carry on as it does today, even if the file is missing.

OnExecute calls InsertHEAProfilValidate with nothing around it, so any exception from the build leaves the command raw. Each of the two build modes assembles the path from folderPerso, "/profil_standard/HEA/", the profile combo box text and ".stp", then hands it straight to Component.CreateFromFile. Neither asks whether the file exists, and neither looks at what came in before marking the component as "tube" and moving it. Both inputs are easy to get wrong: the folder is a setting, and the profile name is combo box text.

The content matters as much as the presence of the file. The later steps probably take the outline from an imported body and reposition the result with the first imported coordinate system, so a file lacking either would end in a null reference or an index error that says nothing about the profile. I want those two conditions stated in the user's terms, at the point where the component has just arrived.

For the missing file I check once, right after the selection is read and before the "tube" layer is looked up or created. That keeps the document untouched by this command when the path is wrong. It also means a single answer for the whole run, where a check beside each import would, in the one-body-per-curve mode, sit inside the loop over curves. To do that the path has to be known earlier, so I compute it once there and let both modes use it, which also removes the second copy of the same concatenation.

The check must not fire when no import is going to happen. With an empty selection, or a sweep answer other than Oui, Yes, Non or No, a missing file is irrelevant, and the command should carry on as it does now. So the condition asks for at least one curve and one of those four answers before it looks at the disk.

Take folderPerso as "C:/profils", profile text "HEA100", answer "Non" and two selected curves, with no such file. At present the layer step runs first and then CreateFromFile receives "C:/profils/profil_standard/HEA/HEA100.stp", failing with whatever the importer raises. With the check, a FileNotFoundException is thrown before the layer step and the user reads "Profile file not found: C:/profils/profil_standard/HEA/HEA100.stp". If the file exists but brings in no body, the message is "The profile file contains no body to take the outline from: " followed by the same path.

I throw inside the task and show the message in OnExecute, so no modal dialog opens while the write block is active. Showing the box inside the lambda and returning would be shorter, but for the content checks it would end the task normally and leave the useless component behind. An exception probably makes the write block undo its changes; that, and the exception reaching OnExecute with its type intact, still has to be checked in the host.

I catch only FileNotFoundException and InvalidDataException, both from System.IO. A broader catch, or InvalidOperationException as the carrier, could swallow modelling failures from the API and present them as profile problems. Those should keep surfacing as they do. The box uses the command's own text resource as its title. Weldments_v25r1 creates the capsule without arguments, and that needs no change.

Tests should pin down a missing file in both modes, with one message even for several curves and no new "tube" layer. They should also cover a file without bodies, a file without coordinate systems, and a missing file combined with an empty selection, which must give no message. A valid profile must still build as before in either mode.

@@ -42,7 +42,33 @@
         {
             // All the work is in the static method, which reads everything it needs from the
             // active window and the combo boxes.
-            InsertHEAProfilValidate();
+            try
+            {
+                InsertHEAProfilValidate();
+            }
+            catch (FileNotFoundException ex)
+            {
+                MessageBox.Show(ex.Message, Properties.Resources.InsertHEAProfilValidateText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (InvalidDataException ex)
+            {
+                MessageBox.Show(ex.Message, Properties.Resources.InsertHEAProfilValidateText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an imported profile that lacks the body or the coordinate system the sweep needs.
+        /// </summary>
+        private static void CheckProfileContent(IComponent importedComponent, string fileName)
+        {
+            if (importedComponent.Content.Bodies.Count == 0)
+            {
+                throw new InvalidDataException("The profile file contains no body to take the outline from: " + fileName);
+            }
+            if (importedComponent.Content.CoordinateSystems.Count == 0)
+            {
+                throw new InvalidDataException("The profile file contains no coordinate system to place the beam with: " + fileName);
+            }
         }
 
         private static void InsertHEAProfilValidate()
@@ -58,6 +84,19 @@
             {
                 // gets the current selection
                 ICollection<IDocObject> docobject_selectionTest = new List<IDocObject>(myWindow.ActiveContext.GetSelection<IDesignCurve>());
+                //récupération du type de profil
+                string folderPerso = Properties.Settings.Default.folderPerso;
+                // The combo box text is the file name without extension. Text X reads
+                // folderPerso + "/profil_standard/HEA/X.stp".
+                string fileNameTestImportHEA = folderPerso + "/profil_standard/HEA/" + InsertHEAProfilComboBox.Command.Text + ".stp";
+                // A missing file only matters when one of the two modes is going to import it.
+                string balayage = InsertHEABalayageComboBox.Command.Text;
+                bool importsProfile = docobject_selectionTest.Count > 0
+                    && (balayage == "Oui" || balayage == "Yes" || balayage == "Non" || balayage == "No");
+                if (importsProfile && !File.Exists(fileNameTestImportHEA))
+                {
+                    throw new FileNotFoundException("Profile file not found: " + fileNameTestImportHEA, fileNameTestImportHEA);
+                }
                 // The layer is looked up by name and created only if absent, using the colour in
                 // setting CB_colorText, so repeated runs share one "tube" layer.
                 Layer layer1 = doc.GetLayer("tube");
@@ -94,11 +133,6 @@
                     // Frame.Create with one direction makes that tangent the frame's Z axis, so a
                     // plane built from this frame is perpendicular to the path at its start.
                     Frame createFrame = Frame.Create(startPoint, vector);
-                    //récupération du type de profil
-                    string folderPerso = Properties.Settings.Default.folderPerso;
-                    // The combo box text is the file name without extension. Text X reads
-                    // folderPerso + "/profil_standard/HEA/X.stp".
-                    string fileNameTestImportHEA = folderPerso + "/profil_standard/HEA/" + InsertHEAProfilComboBox.Command.Text + ".stp";
                     //importation du profil
                     ImportOptions importOptions = ImportOptions.Create();
                     // ImportCurves is switched on, so curve geometry in the file is brought in
@@ -107,6 +141,7 @@
                     // The import becomes a component under the main part. Its master part later
                     // receives the swept body and the classification property.
                     IComponent importedComponentHEA = Component.CreateFromFile(root, fileNameTestImportHEA, importOptions);
+                    CheckProfileContent(importedComponentHEA, fileNameTestImportHEA);
                     CustomPartProperty.Create(importedComponentHEA.Content.Master, "classification", "tube");
                     //déplacement du profil
                     Matrix transform_HEA = Matrix.CreateMapping(createFrame);
@@ -183,15 +218,13 @@
                         // Same direction rule as the sweep branch, applied to the current curve.
                         Direction vector = docobject_selection_1.Shape.IsReversed ? -startEval.Tangent : startEval.Tangent;
                         Frame createFrame = Frame.Create(startPoint, vector);
-                        //récupération du type de profil
-                        string folderPerso = Properties.Settings.Default.folderPerso;
-                        string fileNameTestImportHEA = folderPerso + "/profil_standard/HEA/" + InsertHEAProfilComboBox.Command.Text + ".stp";
                         //importation du profil
                         ImportOptions importOptions = ImportOptions.Create();
                         importOptions.ImportCurves = true;
                         // The file is imported again for every curve, so each body lives in its
                         // own component with its own placement.
                         IComponent importedComponentHEA = Component.CreateFromFile(root, fileNameTestImportHEA, importOptions);
+                        CheckProfileContent(importedComponentHEA, fileNameTestImportHEA);
                         CustomPartProperty.Create(importedComponentHEA.Content.Master, "classification", "tube");
                         //déplacement du profil
                         Matrix transform_HEA = Matrix.CreateMapping(createFrame);
